The dashboard settings dialog does not reliably hand back what the user chose. The last tick in the searches grid may still be a pending cell or row edit when the user saves, so it can be lost. A search unticked and then ticked again is reported as changed even though its value is the same as before. A stored dock position that is empty makes the dialog throw, both when it opens and when it saves. After saving, the tables should show exactly the user's real changes, and a missing dock value should not stop the dialog.

The load routine copies the searches table, strips the prefix from each search name, binds the copy to `dg_settingsPesquisas` and then calls `AcceptChanges`. After that every row is Unchanged, and the comment next to that call says later row states reflect only the user's ticks in the show column. That promise matters, because the caller gets its answer by reading the tables back after the dialog closes. The form is created from the main menu with the login and both tables, so a row's state probably decides whether that search's show flag gets stored again.

The promise breaks in two ways. First, `sB_Gravar_Click` reads the radio buttons and writes the settings row, but it never makes sure the grid has finished editing. A bound `DataGridView` holds a checkbox change as a dirty cell. Once the cell is committed, the change sits in the row's proposed version until the current row changes or the binding's current edit is ended. Whether the last tick reaches the `DataRow` before the dialog closes therefore depends on focus and validation order. It is probably fine when the user clicks another row first, and it is doubtful when the user ticks a box and saves right away.

Second, a row marks itself Modified when a value is assigned, even when the value equals the original. If a row's show flag starts as "1", the user unticks it and ticks it again, and then moves to another row, the row ends up Modified with current value "1" and original value "1". The caller then sees a change that is not a change.

The third problem is in parsing. Load and save both do `Convert.ToInt16(...["UDS_DOCK"].ToString())`. When `UDS_DOCK` holds DBNull, `ToString()` gives an empty string, and `Convert.ToInt16("")` throws `FormatException`. So a settings row with no dock value makes the dialog fail in its load handler. The comment in that branch says any other value leaves both position buttons unchecked, but an empty value never gets that far. The start-state test, "1" or "True", is also written out twice, once in load and once in save.

I handle the pending edit at both ends. In the constructor, after `InitializeComponent` and the field assignments, I subscribe to `CurrentCellDirtyStateChanged`. When the current cell is a `DataGridViewCheckBoxCell` and is dirty, the handler commits it with `CommitEdit`, so a tick reaches the bound row view as soon as it is clicked. This is the usual approach for checkbox columns, and it keeps the grid's own behaviour otherwise unchanged. That alone does not end the row view's edit, so at the start of the save handler a new `ConfirmarEdicaoPesquisas` calls `EndEdit` on the grid and then `EndCurrentEdit` on the grid's binding manager for its `DataSource`. I take the grid's own `BindingContext` rather than the form's, so the manager is the one the grid really uses, even though the two are probably the same object.

For the spurious Modified rows, I considered keeping a snapshot of the show flags at load time. The table already keeps one: because of the `AcceptChanges` in load, every row's Original version holds the loaded values. `NormalizarPesquisasAlteradas` walks the rows and looks only at those in the Modified state. It compares Original and Current column by column and calls `RejectChanges` on any row where nothing really differs. `RejectChanges` on a Modified row restores its original values and sets it back to Unchanged. It does not remove the row, so changing rows while walking the collection is safe. I compare every column, not only the show flag. If some other column is ever editable, a real change there must not be thrown away by accident.

The show flag is compared by meaning, not by raw object. The load comment says the column binds to "1"/"0", but the start-state code already accepts "True" as well, and I do not want "True" and "1" to count as a change. Both the flag and the start state go through one helper, `LerValorBooleano`. It returns true for the text "1" or "True" and false for anything else, including null. That is exactly the test the file uses today, so a stored start state reads the same as before. The two duplicated two-line expressions become single calls.

For the dock, `LerPosicaoDock` returns the parsed short when the value is neither null nor DBNull and parses with `short.TryParse`. Otherwise it returns -1. In load, -1 matches neither case of the switch, so both position buttons stay unchecked, as the branch comment already describes. I widen that comment to say empty and unreadable values behave the same way. In save, the existing fallback stays as it is: with no position button checked, `posicaoDashboard` is 0. Compared against -1, this counts as a difference, so 0 is written and the empty stored value is replaced. I add a comment at that comparison to say so.

Here is how the new lines behave on two examples. A settings row with `UDS_DOCK` DBNull and `UDS_START_STATE` "1" makes the current load throw before the form appears. With the new lines, `posicaoDashboard` is -1, neither position button is checked, and Maximizado is checked. If the user saves without touching anything, the row gets `UDS_DOCK` = 0, `UDS_START_STATE` is left alone because true equals true, and the row is Modified. A stored dock of "1" still reads as 1, Direita is checked, and saving with Direita unchanged writes nothing, exactly as before.

On the grid side, take a search whose show value loads as "1", which the user unticks and then ticks again before saving. After the pending edit is ended, the row is Modified with "1" against "1". The normalising pass sees no real difference and rejects the changes, so the caller sees the row as Unchanged. Take another search that loads as "0", is ticked once, and is saved at once with focus still in that cell. Its edit is pushed through, it is Modified with "1" against "0", and it stays Modified.

Some points need care. The normalising pass runs only on the searches table. The user settings row is already written only when a value differs, and a newly added settings row is in the Added state, which the pass never touches. `RejectChanges` must run after the row view's edit has ended, and the order in the save handler makes sure of that. Calling `EndCurrentEdit` when no row is current, such as with an empty table, does nothing harmful. The save still ends the way it does now, and the caller still reads the same fields. The renamed search names on the copy stay as they are; that behaviour is outside this task.

Nothing changes for the two known uses. The constructor signature is the same, and the form type is still what test code finds among the open forms. The only differences a caller can notice are the intended ones: row states on the searches table are now accurate, an empty stored dock no longer throws and is written as 0 on save, and an unparsable dock no longer throws either. I update the comment after `AcceptChanges` in load to say that on save a row whose tick ends where it started goes back to Unchanged.

A test should open the dialog with a searches table holding one row with show "1" and one with show "0". It should toggle the first row off and on, tick the second, and save. Then it should assert that the first row is Unchanged and the second is Modified with current "1". A second test should pass a settings row whose `UDS_DOCK` is DBNull and check that the dialog opens with neither position button checked, and that saving leaves `UDS_DOCK` at 0. A third should tick a box and save with the cell still current, and check that the change reached the table.

@@ -27,11 +27,24 @@
             this._dtUtPesquisasDashboardSettings = dtUtPesquisasDashboardSettings;
             this._dtUtilizadorDashboardSettings = dtUtilizadorDashboardSettings;
             this._utilizador = utilizador;
+
+            // A tick in the show column is pushed to the bound row as soon as it is clicked,
+            // instead of waiting for the cell to lose focus.
+            this.dg_settingsPesquisas.CurrentCellDirtyStateChanged += this.dg_settingsPesquisas_CurrentCellDirtyStateChanged;
         }
 
         private void FormSettingsDashboard_Load(object sender, EventArgs e)
         {
             this.LoadSettingsParaForm();
+        }
+
+        /// <summary>
+        /// Confirmar de imediato a alteração de uma checkbox da grelha
+        /// </summary>
+        private void dg_settingsPesquisas_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.dg_settingsPesquisas.IsCurrentCellDirty && this.dg_settingsPesquisas.CurrentCell is DataGridViewCheckBoxCell)
+                this.dg_settingsPesquisas.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
         /// <summary>
@@ -58,7 +71,8 @@
             this._dtUtPesquisasDashboardSettings = dtPesquisasDashboardSettings;
             this.dg_settingsPesquisas.DataSource = this._dtUtPesquisasDashboardSettings;
             // Accepting after the rename marks every row Unchanged, so later row states reflect
-            // only the user's ticks in the show column, which binds to "1"/"0".
+            // only the user's ticks in the show column, which binds to "1"/"0". On save, a row
+            // whose tick ends where it started is put back to Unchanged.
             this._dtUtPesquisasDashboardSettings.AcceptChanges();
 
             // Only the first row is read; with no table or no rows the defaults in the else branch
@@ -67,11 +81,10 @@
             {
                 this._dtUtilizadorDashboardSettings.AcceptChanges();
 
-                // Dock 0 selects Inferior and 1 selects Direita; any other value leaves both
-                // position buttons unchecked.
-                short posicaoDashboard = Convert.ToInt16(this._dtUtilizadorDashboardSettings.Rows[0]["UDS_DOCK"].ToString());
-                bool maximizadoDashboard = (this._dtUtilizadorDashboardSettings.Rows[0]["UDS_START_STATE"].ToString() == "1" ||
-                                            this._dtUtilizadorDashboardSettings.Rows[0]["UDS_START_STATE"].ToString() == "True") ? true : false;
+                // Dock 0 selects Inferior and 1 selects Direita; any other value, including an
+                // empty or unreadable one, leaves both position buttons unchecked.
+                short posicaoDashboard = LerPosicaoDock(this._dtUtilizadorDashboardSettings.Rows[0]["UDS_DOCK"]);
+                bool maximizadoDashboard = LerValorBooleano(this._dtUtilizadorDashboardSettings.Rows[0]["UDS_START_STATE"]);
 
                 switch (posicaoDashboard)
                 {
@@ -104,6 +117,11 @@
         /// </summary>
         private void sB_Gravar_Click(object sender, EventArgs e)
         {
+            // The grid may still hold the last tick as a pending cell or row edit; push it into
+            // the table first, then undo rows that end up with the value they started with.
+            this.ConfirmarEdicaoPesquisas();
+            this.NormalizarPesquisasAlteradas();
+
             // If neither position button is checked, the position falls back to 0 (Inferior).
             short posicaoDashboard = 0;
             bool maximizadoDashboard = false;
@@ -123,11 +141,12 @@
             // stays Unchanged after the AcceptChanges done on load.
             if (this._dtUtilizadorDashboardSettings != null && this._dtUtilizadorDashboardSettings.Rows.Count > 0)
             {
-                if (posicaoDashboard != Convert.ToInt16(this._dtUtilizadorDashboardSettings.Rows[0]["UDS_DOCK"].ToString()))
+                // An empty or unreadable stored dock counts as -1, so the chosen position is
+                // always written over it.
+                if (posicaoDashboard != LerPosicaoDock(this._dtUtilizadorDashboardSettings.Rows[0]["UDS_DOCK"]))
                     this._dtUtilizadorDashboardSettings.Rows[0]["UDS_DOCK"] = posicaoDashboard;
 
-                bool maximizadoOriginalDashboard = (this._dtUtilizadorDashboardSettings.Rows[0]["UDS_START_STATE"].ToString() == "1" ||
-                                               this._dtUtilizadorDashboardSettings.Rows[0]["UDS_START_STATE"].ToString() == "True") ? true : false;
+                bool maximizadoOriginalDashboard = LerValorBooleano(this._dtUtilizadorDashboardSettings.Rows[0]["UDS_START_STATE"]);
 
                 if (maximizadoDashboard != maximizadoOriginalDashboard)
                     this._dtUtilizadorDashboardSettings.Rows[0]["UDS_START_STATE"] = maximizadoDashboard;
@@ -146,6 +165,72 @@
             }
         }
 
+        /// <summary>
+        /// Confirmar na tabela qualquer edição pendente da grelha de pesquisas
+        /// </summary>
+        private void ConfirmarEdicaoPesquisas()
+        {
+            this.dg_settingsPesquisas.EndEdit();
+
+            // Ending the cell edit leaves the value in the row view; ending the current edit of
+            // the binding moves it into the DataRow, which only then becomes Modified.
+            if (this.dg_settingsPesquisas.DataSource != null && this.dg_settingsPesquisas.BindingContext != null)
+                this.dg_settingsPesquisas.BindingContext[this.dg_settingsPesquisas.DataSource].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Repor como inalteradas as pesquisas cujo valor final é igual ao original
+        /// </summary>
+        private void NormalizarPesquisasAlteradas()
+        {
+            foreach (DataRow dr in this._dtUtPesquisasDashboardSettings.Rows)
+            {
+                if (dr.RowState != DataRowState.Modified)
+                    continue;
+
+                bool alterada = false;
+                foreach (DataColumn dc in this._dtUtPesquisasDashboardSettings.Columns)
+                {
+                    object valorOriginal = dr[dc, DataRowVersion.Original];
+                    object valorActual = dr[dc, DataRowVersion.Current];
+
+                    // The show flag is read the same way as the start state, so "1" and "True"
+                    // count as the same ticked state.
+                    if (dc.ColumnName == "UDPS_IS_SHOW")
+                        alterada = LerValorBooleano(valorOriginal) != LerValorBooleano(valorActual);
+                    else
+                        alterada = !object.Equals(valorOriginal, valorActual);
+
+                    if (alterada)
+                        break;
+                }
+
+                if (!alterada)
+                    dr.RejectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Ler a posição do dashboard; devolve -1 quando o valor está vazio ou não é válido
+        /// </summary>
+        private static short LerPosicaoDock(object valor)
+        {
+            short posicao;
+            if (valor == null || valor == DBNull.Value || !short.TryParse(valor.ToString(), out posicao))
+                return -1;
+
+            return posicao;
+        }
+
+        /// <summary>
+        /// Ler um valor booleano guardado como "1" ou "True"
+        /// </summary>
+        private static bool LerValorBooleano(object valor)
+        {
+            string texto = valor == null ? string.Empty : valor.ToString();
+            return texto == "1" || texto == "True";
+        }
+
 
     }
 }
